When a CLI request runs more than once, for example with the next credential after a failed attempt, the later run inherits what the callbacks supplied during the earlier one. It sends the earlier attempt's replacement commands, keeps that attempt's queued sessions so newly returned ones are lost, and may skip the additional-commands callback because the version loader succeeded last time.

Each run should begin from the commands and smart setting the request had before callbacks replaced them, with no leftover sessions from the previous attempt. Commands or queued sessions assigned from outside must be respected, and a first run must behave as it does today.

CliRequest lets two callbacks inject commands while a run is in progress, and all of that lands on the request object itself: the live dictionary in Command.CliCommands, the queue in RestCommands, and the flag _loadCommandsPerVersionMethodSucceded. Nothing clears these when Run is entered again. Yet Run clearly expects to be entered again, since it keeps the previous credential in order to notice a change between runs.

The inconsistency is sharpest between the dictionary and the queue. Non-empty injected data replaces Command.CliCommands with a fresh dictionary each time, but leftover sessions are stored only if RestCommands is null. On a second attempt the first session therefore comes from the new answer while the queue still comes from the old one. A different credential may well reveal a different version or privilege level, so the two need not belong together.

Take a request given only "show version". On the first run the loader returns data that splits into two sessions, "show a" and "show b". The live dictionary becomes "show a" and the queue holds "show b". On the second run, with another credential, the data splits into "show a" and "show c". Today that run starts by sending "show a", because those are the current keys, and it ends with "show b" still queued and "show c" gone. With the new lines it starts by sending "show version", and the queue ends up holding only "show c".

A second input shows the opposite loss. If the second answer is a single session, "show a", there is nothing new to queue, yet "show b" stays behind from the failed attempt and would probably be run against a device state it was never chosen for. After the change the queue is null at that point, which is what a fresh request would have.

The flag has the same problem in a quieter form. Once the loader has returned commands, the additional-commands callback answers null without being called. If a later run asks for additional commands without the loader having answered first, the old success still suppresses them. Whether the wrapper ever does that still has to be checked, but resetting the flag at the start of a run is right either way, because the loader sets it again when it is called.

I considered simply appending new leftovers to an existing RestCommands. That would keep "show c", but it would also keep "show b", and a retry that gets the same answer would queue the same session twice. Overwriting RestCommands whenever new leftovers arrive is no better: it would discard a queue that someone assigned from outside, and it would do nothing for the single-session case. The trouble is not how sessions are stored but that a run begins with another run's results, so the start of Run is the place to deal with it.

So I record the dictionary and IsSmart as they stand when a run begins, and remember which dictionary and which queue the injection created. The next run puts the recorded values back and drops the queue. IsSmart has to go back together with the commands, because it describes how the request was set up and injected commands switch it off; restoring one without the other would leave a retry half configured.

The restore must not trample on deliberate changes. Code that handles a response may give the same request another dictionary before running it again, so I compare by reference: only if Command.CliCommands is still the very dictionary the injection created does anything get restored. The queue gets its own comparison, so a RestCommands supplied from outside survives even when the commands are put back. If the commands were swapped, the run takes them as its new starting point and leaves the queue alone.

A first run has no recorded dictionary, so nothing is restored, even if the internal additional-commands callback was invoked beforehand. Within one run the behaviour stays as it is: a later injection still replaces the live dictionary, and leftovers are still stored only once. The original dictionary is safe to keep by reference, because injected data goes into a new one. One thing I do not solve is a late callback from an aborted wrapper, which could still write to the request; the wrapper probably prevents that, but it deserves a check.

Tests should run one request twice with a loader whose second answer differs, and assert the keys sent at the start of the second run, the final queue, and IsSmart. Further cases should cover a second answer with a single session, a dictionary assigned between runs, and a RestCommands list supplied before the first run, which must still be the same instance afterwards. A single run with injected sessions should pin down that the ordinary path is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs CLI commands against a discovered device through a CliWrapper and lets two optional
  * callbacks add more commands while the request runs. The constructor wraps those callbacks: the
- * per-version loader records whether it returned any commands, and once it has, the
+ * per-version loader records whether it returned any commands, and once it has in a run, the
  * additional-commands callback returns null without being called. Both results go through
  * HandleInjectedAddrtinalData, which merges the first session of returned commands into
  * Command.CliCommands and keeps later sessions in RestCommands. Run takes the device's current
- * credentials, builds the wrapper with the wrapped callbacks, and sends the current command keys.
+ * credentials, discards what the callbacks injected during the previous run, builds the wrapper
+ * with the wrapped callbacks, and sends the current command keys.
  * Abort forwards to that wrapper.
  */
 using System;
@@ -82,6 +83,18 @@
 
         private bool _loadCommandsPerVersionMethodSucceded = false;
 
+        // The commands and the smart setting as they were when the current run began. The
+        // dictionary is null until the first run.
+        private Dictionary<string, List<CliAttrNode>> _commandsBeforeRun;
+
+        private bool _isSmartBeforeRun;
+
+        // The instances created for injected commands. They are compared by reference to tell
+        // injected state from state that was assigned from outside.
+        private Dictionary<string, List<CliAttrNode>> _injectedCommands;
+
+        private LinkedList<Dictionary<string, List<CliAttrNode>>> _injectedRestCommands;
+
         private readonly CliAsyncResponseCallback _callback;
 
         private CliWrapper _cliWrapper;
@@ -133,6 +146,33 @@
 
         }
 
+        // A retry must not start from the commands and queued sessions that the callbacks supplied
+        // for the previous attempt, since another credential can lead to different ones.
+        private void DiscardInjectedState()
+        {
+            _loadCommandsPerVersionMethodSucceded = false;
+
+            // When the commands were assigned from outside since the last run, they are the new
+            // starting point and nothing is restored.
+            if (_commandsBeforeRun != null && _injectedCommands != null && ReferenceEquals(Command?.CliCommands, _injectedCommands))
+            {
+                Command.CliCommands = _commandsBeforeRun;
+                IsSmart = _isSmartBeforeRun;
+
+                // A queue that did not come from an injection is kept.
+                if (ReferenceEquals(RestCommands, _injectedRestCommands))
+                {
+                    RestCommands = null;
+                }
+            }
+
+            _injectedCommands = null;
+            _injectedRestCommands = null;
+
+            _commandsBeforeRun = Command?.CliCommands;
+            _isSmartBeforeRun = IsSmart;
+        }
+
         private AdditinalCommans HandleInjectedAddrtinalData(AdditinalCommansData ret)
         {
             if (ret != null && ret.ToInvokeEnable)
@@ -155,6 +195,7 @@
                 if (ret.CommandsData != null && ret.CommandsData.Any() || Command.CliCommands == null)
                 {
                     Command.CliCommands = new Dictionary<string, List<CliAttrNode>>();
+                    _injectedCommands = Command.CliCommands;
                 }
 
                 // Only the first session is merged into the live command set. Any remaining
@@ -182,11 +223,13 @@
 
                     restCommands.RemoveFirst();
 
-                    // Queued sessions are stored only the first time. If RestCommands already
-                    // exists, later leftovers are not appended.
+                    // Queued sessions are stored only the first time in a run. If RestCommands
+                    // already exists, later leftovers are not appended. The next run drops a
+                    // queue created here, see DiscardInjectedState.
                     if (restCommands.Any() && RestCommands == null)
                     {
                         RestCommands = new LinkedList<Dictionary<string, List<CliAttrNode>>>();
+                        _injectedRestCommands = RestCommands;
                         foreach (var r in restCommands)
                         {
                             RestCommands.AddLast(r);
@@ -261,6 +304,9 @@
                 var localCliCred = _cliParam;
                 _cliParam = device.CliCredentialsData.GetCurrent();
 
+                // This comes before the new wrapper exists, so its callbacks only see clean state.
+                DiscardInjectedState();
+
                 _log.InfoFormat("{0}: Querying CLI ({1})... <state = {2}>", device.IP, _cliParam?.CliConnectionType, DiscoveryNode.CurState.Name);
 
                 _cliWrapper = new CliWrapper(device.IP.ToString(),
